The rank-to-color scale for jersey number sprites is spelled out separately in the block, question-mark and empty-block path helpers. Each repeats six full paths that differ only in a prefix and a color, so adding a rank or renaming a color means making the same change three times, and a slip only shows up as a missing sprite in one panel. Please rewrite this so that the scale is stated once and all three helpers follow it. Every path, the accepted ranks, the exception messages and the glow colors must stay exactly as they are.

Three helpers turn a rank into a sprite path today: GetRarityImagePath, GetQuestionMarkPath and GetNoNumberBGPath. Each has its own switch over ranks 1 to 6, and each case holds a complete path literal. Across the three switches the color order is the same: green, blue, Violet, orange, red, black. Only the part in front of the color differs: number_block_, number_mark_ or block_. So the file holds eighteen long strings that carry six colors, three prefixes and one folder.

The trouble with this is maintenance, not a wrong result. The three switches agree today, but nothing keeps them in agreement. If somebody adds a seventh rank to two of them, the third throws for it. If somebody mistypes one color in one case, the code still compiles and the error probably only appears as a missing image in the single place that uses that combination. The existing comments already say "Same rank-to-color scale", which tells me that the author thinks of it as one fact; the code should hold it as one fact.

The callers make the agreement matter. The rarity panel loops from 1 up to NumberHelper.MaxRank and, for each rarity, picks either GetRarityImagePath or GetNoNumberBGPath for the block depending on a count, and then loads GetQuestionMarkPath for the mark. All three families therefore meet in one row of the same panel, and a rank that one of them treats differently would be visible there at once, or would stop the loop with an exception.

I want one ordered list of color names, RankAssetColors, with rank 1 at index 0, and one private function, GetRankSpritePath, that joins the folder, a family prefix and the color for the rank. Each of the three public helpers then becomes a single call that names its prefix. Adding a rank to the sprites becomes one new entry in the list, and a new sprite family becomes one new prefix.

I consider an enum of colors and reject it. The names have to come out as text with the exact spelling of the assets, and Violet is the only one with a capital letter. An enum would either need odd member casing or a second mapping back to strings, which brings back the duplication. A dictionary keyed by rank would also work, but the ranks are contiguous from 1, so an array with a bounds check says the same with less. I also do not want a public function that takes an arbitrary prefix, because callers should keep choosing between the three named helpers.

The capital V deserves a comment next to the list. It looks like a typo, and a tidy-minded reader would be tempted to lower it. All three present switches use Violet with the capital, so the assets are probably named that way, and whether the loader is case-sensitive still has to be checked. Preserving it costs nothing, and the comment explains that the spelling must match the asset names.

Concrete values confirm that the join is faithful. For rank 3, GetRarityImagePath returns "UI/Number/number_block_Violet" from its literal now; afterwards the folder "UI/Number/", the prefix "number_block_" and entry 2 of the list, "Violet", give the same string. For rank 6, GetNoNumberBGPath returns "UI/Number/block_black" now, and the new call joins "UI/Number/", "block_" and "black" into the same text.

The failure side needs equal care, because the messages are not uniform. GetRarityImagePath throws an Exception with "Get Rarity Image Path Error", while the other two throw one with "Number Rarity Error". It would be simpler to settle on one message in the shared function, but that would alter what a log or a handler sees. I pass the message in as an argument instead, so for rank 0 or rank 7 each helper throws the same exception type with the same text as today.

The bounds check has to run before the array access. Without it, rank 0 would index -1 and raise an IndexOutOfRangeException, which is a different type from what the helpers throw now. With rank < 1 || rank > RankAssetColors.Length the accepted range is 1 to 6 for six entries, which is the same set as the present case labels, and negative ranks are refused too.

MaxRank stays 5 even though the list has six entries. It is tempting to derive MaxRank from the length, but that would make the rarity panel loop one step further and show a sixth row. The two numbers evidently answer different questions: how many ranks a panel walks through, and how many ranks have sprites. I say so in the comment on the list so that nobody assumes the mismatch is an oversight of this rewrite.

GetGlowColor is the obvious fourth candidate, and I leave its switch alone. Its colors do not follow the sprite scale: rank 1 glows blue although its block is green. It also returns Color.clear for an unknown rank where the path helpers throw. Folding it in would need a pair of values per rank and a second way of handling unknown ranks, and aligning its colors with the blocks would be a visual decision that nobody is asking for. A short comment there records that it is a separate scale, since the new list would otherwise invite somebody to merge them.

GetIconPath shares the "UI/Number/" folder with the other paths, so it takes the same constant. It keeps appending number.Icon exactly as before, and it involves no rank and no check. The comment in the GetRarityImagePath overload that takes a number, and the summary at the top of the file, also describe where the scale lives, so both should point at the list rather than leave the reader to look for a switch.

There are two small costs. Each call now builds a new string where it used to hand back a literal, which is an allocation of a few dozen characters. The callers pass the path straight into a resource load when they fill a panel, so I expect this to be negligible next to the load itself. The other cost is that searching the source for a full name such as number_mark_orange no longer finds a hit; searching for the prefix number_mark_ still does, and the prefixes stay readable in the three helpers.

A test should pin down all eighteen paths as full literals, not compose them from the same pieces, because a composed expectation would repeat any mistake in the list. It should include rank 3 for each family to hold the capital V, and rank 6 to show that the range reaches past MaxRank. Ranks 0 and 7 should throw from each helper with its own message. One check that GetGlowColor(1) is blue and that GetGlowColor(0) is Color.clear guards the decision to keep that scale apart.

@@ -1,8 +1,9 @@
 /*
  * Helpers for jersey numbers. They build resource paths for a number's icon and for its
  * rarity-colored block, question-mark and empty-block sprites, return a glow color per rank, and
- * format a readable attribute line. Ranks 1 to 6 map to green, blue, violet, orange, red and black
- * assets; the path helpers throw on any other rank, while GetGlowColor falls back to clear.
+ * format a readable attribute line. RankAssetColors maps ranks 1 to 6 to green, blue, violet,
+ * orange, red and black assets, and every rank-colored path is built from it; those helpers throw
+ * on any other rank, while GetGlowColor keeps its own colors and falls back to clear.
  * NumberBaseData resolves a record's number through EquipManager.
  */
 using System;
@@ -13,9 +14,24 @@
 
     public static int MaxRank = 5;
 
+    private const string NumberFolder = "UI/Number/";
+
+    // The color part of every rank-colored sprite name, lowest rank first, so rank 1 is entry 0.
+    // The spelling must match the asset names, including the capital V in Violet. The length of
+    // this list, not MaxRank, decides which ranks have sprites.
+    private static readonly string[] RankAssetColors =
+    {
+        "green",
+        "blue",
+        "Violet",
+        "orange",
+        "red",
+        "black",
+    };
+
     public static string GetIconPath(this Pk2Proto.JerseyNumberBaseData number)
     {
-        return "UI/Number/" + number.Icon;
+        return NumberFolder + number.Icon;
     }
 
     public static Pk2Proto.JerseyNumberBaseData NumberBaseData(this Pk2Proto.JerseyRecord record)
@@ -32,7 +48,7 @@
 
     public static string GetRarityImagePath(this Pk2Proto.JerseyNumberBaseData number)
     {
-        // Uses the number's Rank, so a rank outside 1 to 6 throws.
+        // Uses the number's Rank, so a rank without an entry in RankAssetColors throws.
         return GetRarityImagePath(number.Rank);
     }
 
@@ -81,94 +97,43 @@
         return str;
     }
 
+    /// <summary>
+    /// Builds the path of a rank-colored sprite from the number folder, the prefix of the sprite
+    /// family and the color of the rank. Throws with the given message when the rank has no color.
+    /// </summary>
+    private static string GetRankSpritePath(string prefix, int rank, string errorMessage)
+    {
+        if (rank < 1 || rank > RankAssetColors.Length)
+        {
+            throw new Exception(errorMessage);
+        }
+
+        return NumberFolder + prefix + RankAssetColors[rank - 1];
+    }
+
     public static string GetRarityImagePath(int rank)
     {
         // The block sprite for ranks 1 to 6; any other rank throws.
-        switch(rank)
-        {
-            case 1:
-                return "UI/Number/number_block_green";
-            case 2:
-                return "UI/Number/number_block_blue";
-            case 3:
-                return "UI/Number/number_block_Violet";
-            case 4:
-                return "UI/Number/number_block_orange";
-            case 5:
-                return "UI/Number/number_block_red";
-            case 6:
-                return "UI/Number/number_block_black";
-            default:
-                throw new Exception("Get Rarity Image Path Error");
-
-        }
+        return GetRankSpritePath("number_block_", rank, "Get Rarity Image Path Error");
     }
 
     public static string GetQuestionMarkPath(int numberRarity)
     {
-        string url = string.Empty;
         // Same rank-to-color scale as the block paths, but with the question-mark sprites.
-        switch (numberRarity)
-        {
-            case 1:
-                url = "UI/Number/number_mark_green";
-                break;
-            case 2:
-                url = "UI/Number/number_mark_blue";
-                break;
-            case 3:
-                url = "UI/Number/number_mark_Violet";
-                break;
-            case 4:
-                url = "UI/Number/number_mark_orange";
-                break;
-            case 5:
-                url = "UI/Number/number_mark_red";
-                break;
-            case 6:
-                url = "UI/Number/number_mark_black";
-                break;
-            default:
-                throw new Exception("Number Rarity Error");
-        }
-
-        return url;
+        return GetRankSpritePath("number_mark_", numberRarity, "Number Rarity Error");
     }
 
     public static string GetNoNumberBGPath(int numberRarity)
     {
-        string url = string.Empty;
         // Same rank-to-color scale, but with the plain blocks shown when no number is set.
-        switch (numberRarity)
-        {
-            case 1:
-                url = "UI/Number/block_green";
-                break;
-            case 2:
-                url = "UI/Number/block_blue";
-                break;
-            case 3:
-                url = "UI/Number/block_Violet";
-                break;
-            case 4:
-                url = "UI/Number/block_orange";
-                break;
-            case 5:
-                url = "UI/Number/block_red";
-                break;
-            case 6:
-                url = "UI/Number/block_black";
-                break;
-            default:
-                throw new Exception("Number Rarity Error");
-        }
-
-        return url;
+        return GetRankSpritePath("block_", numberRarity, "Number Rarity Error");
     }
 
     public static Color GetGlowColor(int rank)
     {
         // Unlike the path helpers, an unknown rank does not throw here; it returns Color.clear.
+        // The glow is a separate scale that does not follow RankAssetColors: rank 1 glows blue,
+        // although its block is green.
         switch (rank)
         {
             case 1:
